Checking whether a user occurs in a list field reads every matching item, although one match already settles the answer. Callers who want only a few of a user's items also have no way to say so. Let callers cap how many items are returned for a user, and make the usage check read no more than it needs. Existing calls must return the same results as now.

The usage check calls GetItemListByUser with the list, the field name and the user, stores the result in itemList, and then only asks whether Count is above zero. GetItemListByUser builds its query through CreateQueryByUser, runs list.GetItems and turns everything that comes back into a List of SPListItem. It sets no row limit on the way, so the cost of a yes or no answer grows with the number of matching items. The same gap affects anyone who wants just the first few items of a user: the only choice is to take them all and throw most away.

I want the cap to reach the server, so it belongs on the SPQuery as RowLimit. Calling Take on the finished list would not help, because ToList has already pulled every item by then. A separate existence query inside the check would fix only that one caller and would repeat the query building. An overload of GetItemListByUser with a fourth argument serves both needs, and the three-argument form can delegate to it. I prefer an overload to an optional parameter because the present signature stays intact for compiled callers and for subclasses that override it.

RowLimit is a uint, so I take a uint as well, which rules out negative limits without an extra check. Zero means no limit, and in that case I leave RowLimit untouched instead of assigning zero. CreateQueryByUser can be overridden, and a subclass may set its own limit there; the three-argument call has to keep respecting that. A positive value does replace whatever the query carried, which is what a caller who passes one expects.

Take a user who matches 500 items in a list. Today the check materialises all 500 and returns true because 500 is above zero. With a limit of 1 it receives one item and still returns true. For a user with no matches, both ways give an empty list and the check falls through as before. The three-argument call passes 0, so it still returns all 500, while a limit of 10 returns at most 10. The query defines no order that I rely on, so the new documentation promises a maximum count and nothing about which items come back.

One thing still has to be checked: a subclass that overrides only the three-argument method would no longer influence the usage check, since the check now goes to the new overload. Such a subclass would probably need to override the four-argument form instead. The limit also does not make the filter itself cheaper on a very large list; it only bounds what is returned. Tests should pin down that the check is true for one match and for several, false for none, that a limit of 2 over three matches yields two items, and that 0 gives the same items as the three-argument call.

@@ -287,7 +287,8 @@
             CheckHelper.CheckNull(fieldName, "fieldName");
             CheckHelper.CheckNull(user, "user");
 
-            var itemList = GetItemListByUser(list, fieldName, user);
+            // для проверки достаточно одного найденного элемента
+            var itemList = GetItemListByUser(list, fieldName, user, 1);
             if (itemList.Count > 0)
             {
                 return true;
@@ -310,7 +311,30 @@
             CheckHelper.CheckNull(fieldName, "fieldName");
             CheckHelper.CheckNull(user, "user");
 
+            return GetItemListByUser(list, fieldName, user, 0);
+        }
+
+
+        /// <summary>
+        ///     получение списка элементов по пользователю с ограничением их количества
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="user"></param>
+        /// <param name="rowLimit">максимальное количество элементов (0 - ограничение не устанавливается)</param>
+        /// <returns></returns>
+        public virtual List<SPListItem> GetItemListByUser(SPList list, string fieldName, SPUser user, uint rowLimit)
+        {
+            CheckHelper.CheckNull(list, "list");
+            CheckHelper.CheckNull(fieldName, "fieldName");
+            CheckHelper.CheckNull(user, "user");
+
             var query = this.CreateQueryByUser(fieldName, user);
+
+            if (rowLimit > 0)
+            {
+                query.RowLimit = rowLimit;
+            }
 
             return list.GetItems(query).Cast<SPListItem>().ToList();
         }
